The test helper that handles pop-up dialogs can only close them without a choice, so a modal dialog always comes back as cancelled. Tests therefore cannot drive the path where the user confirms, such as pressing OK or Yes on a confirmation dialog. Tests need a way to answer such dialogs with a chosen result, while still collecting what the dialogs said. Dismissing must behave exactly as it does today.

Today `Dismissing` starts a WinForms timer that ticks every 200 ms while the action pumps messages. On each tick it looks through `Application.OpenForms` for forms whose type name is in `dialogTypes`. For each one it records `msgbox_text`, or the form's `Text` if that field is missing, and then calls `form.Close()`. For a dialog shown with `ShowDialog`, closing it this way leaves the result as Cancel, because WinForms turns a `None` result into Cancel when a modal form closes. So any code path that only runs after a confirmation returns OK or Yes can never be reached from a test. The helper's own summary says this outright: dialogs are "closed without a choice".

I want a second entry point that takes a `DialogResult` to answer with. Copying the whole timer body would give two loops that drift apart, so I move the body into one private method. It takes a nullable answer: null keeps the present `form.Close()`, and a value is used to answer. `Dismissing` becomes a one-line call that passes null, so its signature, its return value and its order of collecting texts stay the same. The new public method `Answering(action, answer, dialogTypes)` passes its answer through. Tests have to call it by that name, but nothing existing has to change.

To give the answer I set `form.DialogResult` instead of calling `Close`. On a modal form this ends the `ShowDialog` loop with that result, the same as a button whose `DialogResult` is set would. I could also call `Close` afterwards, but that adds nothing for a modal form, and it would fire closing logic a second time on a form whose loop is already ending. For a form that is not modal, setting `DialogResult` does not close it. So when `form.Modal` is false I keep `form.Close()`, and the dialog is still dismissed, though without the answer. The summary states this. One limit remains: a custom dialog that stores the user's choice in its own field from a button's click handler will not see that handler run. Only the value that `ShowDialog` returns is driven. I mention that in the comment near the assignment so the behaviour is clear.

Example: an action calls `ShowDialog()` on a dialog type named in `dialogTypes`. Under `Dismissing`, before and after this change, `ShowDialog` returns `DialogResult.Cancel` and the list holds the dialog's text. Under `Answering(action, DialogResult.Yes, ...)`, `ShowDialog` returns `DialogResult.Yes` and the list holds the same text. A dialog of the same type opened with `Show()` gets closed in both cases.

A test should pin down three things. First, `Answering` with OK on a modal form makes `ShowDialog` return OK. Second, `Dismissing` still yields Cancel for the same form. Third, both return the collected texts in the order the dialogs were seen. The `finally` block that stops and disposes the timer sits in the shared method, so it still covers both entry points when the action throws.

@@ -97,6 +97,22 @@
         /// </summary>
         public static List<string> Dismissing(Action action, params string[] dialogTypes)
         {
+            return Handling(action, null, dialogTypes);
+        }
+
+        /// <summary>
+        /// Runs the action; each dialog of the named types that it opens is read and, if modal,
+        /// closed with the given answer, so that its ShowDialog returns it. A dialog that is not
+        /// modal is closed without a choice. Returns what the dialogs said.
+        /// </summary>
+        public static List<string> Answering(Action action, DialogResult answer, params string[] dialogTypes)
+        {
+            return Handling(action, answer, dialogTypes);
+        }
+
+        /// <summary>The shared loop; a null answer closes every dialog without a choice.</summary>
+        static List<string> Handling(Action action, DialogResult? answer, string[] dialogTypes)
+        {
             List<string> said = new List<string>();
             // This timer ticks only while the action pumps messages, for example inside a modal
             // dialog or Application.Run.
@@ -109,7 +125,10 @@
                     if (!dialogTypes.Contains(form.GetType().Name)) continue;
                     FieldInfo text = form.GetType().GetField("msgbox_text", All);
                     said.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    // Setting DialogResult ends a modal loop with that result, as a button with
+                    // that result would; the dialog's own button handlers do not run.
+                    if (answer.HasValue && form.Modal) form.DialogResult = answer.Value;
+                    else form.Close();
                 }
             };
             timer.Start();
